When a storage item already has its data and is then flagged as needing an update, the flag disappears if the resulting refresh fails or is aborted. The item goes back to looking current, so the stale listing is never fetched again on request. Aborting when no refresh is running also wipes the flag, and a need raised during a refresh that then fails is lost. A need for an update should survive every failure and abort, and those events should change nothing when no refresh is running. A successful update should still clear it, as today.

The trouble lies in what gets restored when an update does not finish. Both the abort path and the failure branch of the notification handler assign `_LastUpdateStatus` to `_UpdateStatus`, and their comments say that this value is the status saved at the last completed update. That is a snapshot of a moment when everything is fresh. It says nothing about what happens to the item between that completion and the start of the refresh that fails.

`NeedsUpdate` is exactly the thing that happens in between. Its setter adds or clears the bit in `_UpdateStatus` only, and `RefreshData` then replaces the whole value with `StatusUpdating`. From that point no field remembers that someone asked for an update. If the refresh succeeds this is fine, because the need is met. If it does not, the rollback brings back a status older than the need.

Take an item that has completed one update, so both fields hold `StatusDataAvailable`. A caller sets `NeedsUpdate` to true, which gives `StatusDataAvailable | StatusNeedsUpdate`. The refresh makes it `StatusUpdating`, and the device then reports a failure. Under the present lines the item ends at `StatusDataAvailable` alone: `NeedsUpdate` reads false although nothing has been fetched. With the saved status taken at the start of the refresh, it ends at `StatusDataAvailable | StatusNeedsUpdate`, and the need is still there to act on.

This matters to the rest of the program. The storage view asks its root item for data through `PerformUpdateRequest`, which probably acts only while the need is flagged, so a lost flag means the request silently does nothing. The content view also decides that a folder is empty partly from `NeedsUpdate` being false and no update running, so a failed refresh of an empty view can pass for a folder known to be empty.

The natural remedy is to save the status when an update begins. `RefreshData` is not the only place where that happens, though: `UpdateRequestDidStart` and `UpdateRequestInProgress` also assign `StatusUpdating`, and they run again for a refresh that `RefreshData` has already marked. A plain save in all three would overwrite the good snapshot with `StatusUpdating` on the second call, and a rollback would leave the item updating for ever. I therefore want one small helper that all three share, with a condition that makes repeated calls harmless.

The condition I choose is that the current status carries `StatusDataAvailable`. The helper replaces everything with `StatusUpdating`, so the flag is absent while an update runs and later calls leave the snapshot alone. It is also absent before the first completed update, and there I want the initial `StatusNeedsUpdate` of `_LastUpdateStatus` to stand. Testing only for "not already updating" would break that: a new item whose need is cleared and whose first refresh fails would fall back to no flags at all, whereas today it returns to needing an update.

I consider simply forcing `StatusNeedsUpdate` on every failure and abort, which is shorter. It would change too much. The item node calls `RefreshData` directly when the item is not updating, and such a refresh can run on data nobody has flagged as stale. Aborting it today returns the item to `StatusDataAvailable`, and that remains a fair answer. Restoring what held before the refresh gives back the need where there was one and invents none where there was not.

The rollback has a second fault: it is unconditional. With an idle item at `StatusDataAvailable | StatusNeedsUpdate`, `AbortUpdateRequest` drops it to `StatusDataAvailable` although no refresh exists to abort. Saving at the start does not help here, since no start occurs. So the restore also goes into a helper, which acts only while `StatusUpdating` is set. This also covers a failure that arrives after an abort has already rolled the status back: whatever is flagged since then stays. The other side of this is that a need cleared on an idle item before its first update also stays cleared, where an abort today would raise it again.

The setter leaves one more gap. While an update runs it returns at once, so a need raised in that window is discarded even if the update then fails. The reason given there, that the update's final status must not be overridden partway through, is sound and I keep it: `_UpdateStatus` is still untouched. A true value now goes into `_LastUpdateStatus`, which matters only if the update is rolled back. A false value is still ignored, because clearing the fallback could leave a never-loaded item with no need at all. A successful completion discards the remembered need, just as it does now.

In `RefreshData` both branches set the same status and differ only in the boolean passed to the updater. Since the marking step becomes a call, I compute that boolean first and then mark and refresh once. The condition is the same, it is still evaluated before the status changes, and the updater receives true and false in the same cases as before.

I add no locking to the helpers. `AbortUpdateRequest` holds the lock while it calls the updater, and if that call waits for a notification on another thread, a failure handler that needs the same lock could deadlock. The failure branch takes no lock for its status assignment today, and I leave it so. What still has to be checked is whether any failure delegate immediately calls `PerformUpdateRequest`, because with the need preserved that would probably retry straight away.

A test should pin down the sequence complete, flag, refresh, then fail, and the same ending in an abort, expecting `DataAvailable` and `NeedsUpdate` both true. It should repeat the failing case with Started and InProgress notifications in between, to prove the snapshot survives them. Further cases are an abort on an idle flagged item, a need raised during a refresh that fails, and the same need followed by success, which must end with `NeedsUpdate` false. An unflagged refresh that is aborted must also end false, and a first refresh that fails must end true.

@@ -74,8 +74,10 @@
         }
         private UpdateStatus _UpdateStatus;
         /// <summary>
-        /// Starts as StatusNeedsUpdate, so a failure or abort before any completed update leaves
-        /// the item needing an update.
+        /// The status to return to when an update fails or is aborted. Starts as StatusNeedsUpdate,
+        /// so a failure or abort before any completed update leaves the item needing an update.
+        /// Afterwards it holds the status from just before the running update, including a pending
+        /// StatusNeedsUpdate.
         /// </summary>
         private UpdateStatus _LastUpdateStatus = UpdateStatus.StatusNeedsUpdate;
         #endregion
@@ -211,10 +213,15 @@
             }
             set
             {
-                // Ignored while updating, so the update's own final status cannot be overridden
-                // partway through.
+                // The current status is left alone while updating, so the update's own final status
+                // cannot be overridden partway through. A need raised meanwhile is only remembered
+                // for the case where the update fails or is aborted.
                 if (_UpdateStatus.HasFlag(UpdateStatus.StatusUpdating))
+                {
+                    if (value)
+                        _LastUpdateStatus |= UpdateStatus.StatusNeedsUpdate;
                     return;
+                }
                 if(value)
                     _UpdateStatus |= UpdateStatus.StatusNeedsUpdate;
                 else
@@ -237,6 +244,30 @@
         #endregion
 
         #region Update handling
+        /// <summary>
+        /// Replaces every flag with StatusUpdating, after saving the status to return to if the
+        /// update does not complete.
+        /// </summary>
+        private void _MarkAsUpdating()
+        {
+            // StatusDataAvailable is never set while an update runs, so repeated calls for the same
+            // update keep the status saved by the first one. It is not set before the first
+            // completed update either, and the initial StatusNeedsUpdate is kept then.
+            if (_UpdateStatus.HasFlag(UpdateStatus.StatusDataAvailable))
+                _LastUpdateStatus = _UpdateStatus;
+            _UpdateStatus = UpdateStatus.StatusUpdating;
+        }
+
+        /// <summary>
+        /// Rolls back an update that failed or was aborted. Does nothing when no update is running,
+        /// so flags set on an idle item are not lost.
+        /// </summary>
+        private void _RestoreLastUpdateStatus()
+        {
+            if (_UpdateStatus.HasFlag(UpdateStatus.StatusUpdating))
+                _UpdateStatus = _LastUpdateStatus;
+        }
+
         public void PerformUpdateRequest()
         {
             lock(this)
@@ -253,28 +284,20 @@
             lock (this)
             {
                 _StorageItemUpdater.AbortUpdateRequest();
-                // Restores the status saved at the last completed update; before any completion
-                // that is the initial value, StatusNeedsUpdate.
-                _UpdateStatus = _LastUpdateStatus;
+                // Restores the status held before the aborted update; before any completion that is
+                // the initial value, StatusNeedsUpdate.
+                _RestoreLastUpdateStatus();
             }
         }
 
         public void RefreshData()
         {
             // The updater receives true when the root's storage manager has no external cache or
-            // its cache needs an update, and false otherwise. Both branches first replace every
-            // flag, including StatusNeedsUpdate, with StatusUpdating.
+            // its cache needs an update, and false otherwise.
             StorageManager storageManager = StorageManager.StorageManagerForRootItem(this.Root);
-            if (!storageManager.HasExternalCache || storageManager.ExternalCacheNeedsUpdate)
-            {
-                _UpdateStatus = UpdateStatus.StatusUpdating;
-                _StorageItemUpdater.RefreshData(true);
-            }
-            else
-            {
-                _UpdateStatus = UpdateStatus.StatusUpdating;
-                _StorageItemUpdater.RefreshData(false);
-            }
+            Boolean cacheNeedsUpdate = !storageManager.HasExternalCache || storageManager.ExternalCacheNeedsUpdate;
+            _MarkAsUpdating();
+            _StorageItemUpdater.RefreshData(cacheNeedsUpdate);
         }
 
 
@@ -285,12 +308,12 @@
 
         public void UpdateRequestDidStart(Notification notification)
         {
-            _UpdateStatus = UpdateStatus.StatusUpdating;
+            _MarkAsUpdating();
         }
 
         public void UpdateRequestInProgress(Notification notification)
         {
-            _UpdateStatus = UpdateStatus.StatusUpdating;
+            _MarkAsUpdating();
         }
 
         /// <summary>
@@ -361,9 +384,9 @@
             // On failure only the failure is reported, to the delegate if there is one.
             if (error.failure())
             {
-                // Restores the status saved at the last completed update, as AbortUpdateRequest
-                // does.
-                _UpdateStatus = _LastUpdateStatus;
+                // Restores the status held before the failed update, as AbortUpdateRequest does, so
+                // a pending need for an update is still there for the next request.
+                _RestoreLastUpdateStatus();
                 NORSANEX.Debugging.Obbevik.Log("Update failed: " + user_info[NORSANEX.DatasetManager.NotificationInfoKeyMessage] + "\nError: " + error.message());
                 if (StorageItemDelegate != null)
                 {
